The check that flags coastline and shoreline-construction lines bounding inland water goes quiet when something other than an area lies on the same edge. A PONTON, FLODOC or similar object coded as a line currently counts as if it were a depth or floating-structure area, so an edge that borders only a lake on its area side is never reported. Only features with the area primitive should clear an edge. Such edges must now be reported, which can produce additional errors. Areas with valid geometry must keep clearing edges, and areas with invalid geometry must still not.

The rule, as the header states it, concerns lines whose edges bound an inland water area but no depth or floating-structure area. The two collections behind that rule are not built the same way. The water side starts from `s.FRID.PRIM == PRIM.A`, so only real areas get in. The other side, `nonWaterArea`, takes any DEPARE, DRGARE, UNSARE, PONTON, FLODOC or HULKES whose geometry is valid, and the comment above it says outright that primitive is not checked. A valid line geometry passes that filter as easily as a valid polygon does.

This matters because a line feature refers to VE edges just as an area boundary does. If a PONTON is coded as a line along a lake shore, its edge names land in `nonWaterArea`, and the condition in the loop then rejects those edges. But a line has no inside: it says nothing about what lies on the other side of the shoreline. The error is suppressed by an object that cannot make the statement the check takes from it.

Take an SLCONS line with two edges, E1 and E2, both on the boundary of one LAKARE area, with a valid line PONTON running along E1. Today `nonWaterArea` holds E1, so only E2 passes the condition and the error lists E2 alone. If the SLCONS has only E1, `related` stays empty and nothing is reported at all. With the primitive checked on both sides, the PONTON contributes no edges, so the first case lists E1 and E2 and the second case gives an error for E1. If instead a valid DEPARE area shares E1 with the LAKARE, E1 is skipped now and is still skipped afterwards, which is the example the loop comment already gives.

The smallest repair is one more `Where` on the second query. I prefer to have a single method build the edge index for both groups, because the fault comes precisely from two hand-written queries that should follow one rule and have drifted apart. The primitive test and the VE test then sit in one place, and each group is described only by a predicate naming its classes. The method has to be an instance method since it reads `S57Tree`, while the two predicates need no state and can be static.

The geometry test is a separate matter. It applies only to the depth and floating-structure group today, and I keep it there, inside that group's predicate. Requiring valid geometry from the inland water objects too would make some present errors vanish, and nothing in the rule calls for that. An area whose geometry is missing or invalid therefore still fails to clear an edge, exactly as before, and the comment should say that this asymmetry is intended.

Using the same index for both groups means the second one becomes a dictionary whose owners are never read; only its keys matter. That is a small amount of extra memory, and in return the lookup per edge is by key and no longer a scan through a list. `NAME` already serves as a dictionary key on the water side, so no new demand is placed on its equality. An object that refers to one edge twice can be reduced to a single owner while the index is built. The existing comment says the error removes such repeats anyway, so the reported objects do not change on that account. The header and the comments on primitive and repeated owners would become false and need rewording.

A test should pin down four cases on an edge shared with a LAKARE area: a valid line PONTON present, where the edge is reported; a valid area PONTON, where it is not; an area DEPARE with invalid geometry, where it is reported; and no other object, where it is reported as today. A line with one cleared and one uncleared edge is worth adding, to confirm that only the uncleared edge is listed. Users may see new errors on existing documents, and that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Flags coastline and shoreline-construction lines whose edges bound an inland water area but no
- * depth or floating-structure area. Water-area edges are indexed by name together with their
- * owners, and the edges of the other group are collected separately. Each offending line feature
+ * depth or floating-structure area. Only features with the area primitive count in either group;
+ * another line feature lying on the same edge has no influence. The edges of both groups are
+ * indexed by name together with their owners. Each offending line feature
  * yields one error listing those edges and the distinct water objects.
  */
 using NetTopologySuite.Geometries;
@@ -23,15 +24,8 @@
     public override bool Analize()
     {
 
-      // Maps each VE edge name to every area water object that references it; an object that
-      // references the same edge twice appears twice, which the Distinct call on the error
-      // removes.
-      Dictionary < NAME, List<S57Object>> waterObjects = S57Tree.S57Objects.Where(s => s.FRID.PRIM == PRIM.A).ToList().Where(s => s is RIVERS || s is CANALS || s is LAKARE || s is DOCARE || s is DRYDOC || s is LOKBSN).
-        SelectMany(s => s.FRID.FSPTS, (s, f) => new { FSPT = f, owner = s }).Where(a => a.FSPT.NAME.RCNM == RCNM.VE).GroupBy(a => a.FSPT.NAME).ToDictionary(a => a.Key, a => a.Select(b => b.owner).ToList());
-
-      // These objects are filtered only by valid geometry, not by primitive.
-      List<NAME> nonWaterArea = S57Tree.S57Objects.Where(s => s is DEPARE || s is DRGARE || s is UNSARE || s is PONTON || s is FLODOC || s is HULKES).Where(l => l.FRID.Geometry?.IsValid ?? false).
-        SelectMany(s => s.FRID.FSPTS, (s, f) => new { f }).Where(a => a.f.NAME.RCNM == RCNM.VE).Select(a => a.f.NAME).Distinct().ToList();
+      Dictionary<NAME, List<S57Object>> waterObjects = GetAreasByEdge(IsInlandWater);
+      Dictionary<NAME, List<S57Object>> nonWaterAreas = GetAreasByEdge(IsDepthOrFloatingStructure);
 
       //slcons and coalne
       foreach (var coalne in S57Tree.S57Objects.Where(s => s.FRID.PRIM == PRIM.L).Where(s => s is S57Objects.COALNE || s is SLCONS))
@@ -42,8 +36,8 @@
         foreach (var vrid in edges)
         {
           // Example: an edge shared by a LAKARE and a DEPARE is skipped, while an edge bounded
-          // only by a LAKARE is collected.
-          if (nonWaterArea.Contains(vrid.NAME)==false && waterObjects.ContainsKey(vrid.NAME))
+          // only by a LAKARE is collected, even if a PONTON coded as a line runs along it.
+          if (nonWaterAreas.ContainsKey(vrid.NAME) == false && waterObjects.ContainsKey(vrid.NAME))
           {
             related.Add(vrid);
             relatedObjects.AddRange(waterObjects[vrid.NAME]);
@@ -62,5 +56,29 @@
       }
       return true;
     }
+
+    // Maps each VE edge name to the area objects of the wanted group that reference it. Line and
+    // point features are left out, because they do not tell what lies beside the edge. An object
+    // that references the same edge twice appears once.
+    private Dictionary<NAME, List<S57Object>> GetAreasByEdge(Func<S57Object, bool> isWanted)
+    {
+      return S57Tree.S57Objects.Where(s => s.FRID.PRIM == PRIM.A).Where(isWanted).
+        SelectMany(s => s.FRID.FSPTS, (s, f) => new { FSPT = f, owner = s }).
+        Where(a => a.FSPT.NAME.RCNM == RCNM.VE).
+        GroupBy(a => a.FSPT.NAME).
+        ToDictionary(a => a.Key, a => a.Select(b => b.owner).Distinct().ToList());
+    }
+
+    private static bool IsInlandWater(S57Object s)
+    {
+      return s is RIVERS || s is CANALS || s is LAKARE || s is DOCARE || s is DRYDOC || s is LOKBSN;
+    }
+
+    // Only this group must also have valid geometry: a broken area does not clear an edge.
+    private static bool IsDepthOrFloatingStructure(S57Object s)
+    {
+      return (s is DEPARE || s is DRGARE || s is UNSARE || s is PONTON || s is FLODOC || s is HULKES)
+        && (s.FRID.Geometry?.IsValid ?? false);
+    }
   }
 }
